Group membership can be changed through this provider but never read. There is no way to list who belongs to a group, or which groups a user belongs to. Callers need both to check membership before adding or removing members.

The membership helper nested under the group helper offers only two calls. Add posts a reference to an existing directory object, and Delete removes the membership link. The user helper can fetch, update, invite and delete users, but it cannot report their memberships. So a caller who wants to avoid adding a member twice, or to see what a user is part of, has to leave this wrapper and call the Graph client directly. That defeats the point of sharing one client and one credential through the provider.

I want two read calls that mirror the existing write calls. One is All(GroupId) on the member helper, which takes the group ID the same way Add and Delete do. The other is MemberOf(id) on the user helper. Both return List<DirectoryObject>, because members can be users, groups, devices or service principals, and a user's memberships can include directory roles as well as groups. Narrowing the type would mean casting and silently dropping entries. Both results can be paged, so I copy the loop the listing methods already use: take the first page's Value, then follow OdataNextLink through WithUrl on the same request builder until the link is null. I considered returning only the first page, like the filter lookups do, but large groups would then look truncated with no warning.

The edge cases match the existing All methods. If the first response or its Value is null, the loop is skipped and null is returned. An empty group gives an empty list, not null. Neither call expands nested membership; both report direct links only, which is what Graph's members and memberOf endpoints return. Nothing existing is renamed or changed, and constructing a provider from a Config behaves as before.

Take a group holding user U and group G. Today the wrapper has no call that reports them. With the new call, All(groupId) returns two DirectoryObjects with U's and G's IDs. For U, MemberOf returns that group plus any other direct memberships. A test should check that a second page reached through the next link is appended after the first, and that a null first response yields null.

@@ -117,6 +117,19 @@
             public async Task<User> Get(string id)
             {
                 return await graphClient.Users[id].GetAsync();
+            }
+
+            public async Task<List<DirectoryObject>> MemberOf(string id)
+            {
+                // Direct memberships only (groups, roles, administrative units), paged like All.
+                var result = await graphClient.Users[id].MemberOf.GetAsync();
+                var memberships = result?.Value;
+                while (memberships != null && result.OdataNextLink != null)
+                {
+                    result = await graphClient.Users[id].MemberOf.WithUrl(result.OdataNextLink).GetAsync();
+                    memberships.AddRange(result.Value);
+                }
+                return memberships;
             }
 
             public async Task<Invitation> CreateExternal(Invitation invitation)
@@ -299,6 +312,19 @@
                     await graphClient.Groups[GroupId].Members.Ref.PostAsync(member);
                 }
 
+                public async Task<List<DirectoryObject>> All(string GroupId)
+                {
+                    // Direct members of any type, paged the same way as the other listings.
+                    var result = await graphClient.Groups[GroupId].Members.GetAsync();
+                    var members = result?.Value;
+                    while (members != null && result.OdataNextLink != null)
+                    {
+                        result = await graphClient.Groups[GroupId].Members.WithUrl(result.OdataNextLink).GetAsync();
+                        members.AddRange(result.Value);
+                    }
+                    return members;
+                }
+
                 public async Task Delete(string GroupId, string MemberId)
                 {
                     // Deleting through Ref removes only the membership, and the member object
